When an achievement report to the social platform fails, nothing says so. The game carries on, the player never sees the achievement, and a developer cannot tell a refused request from one that is delayed or was never sent.

Make the life of a report traceable in the Unity log, by achievement id. Every failure should give a warning in all builds, with how many have failed in a row, and so should the recovery as a plain message. Routine steps (unconfirmed progress found on load, sending, waiting, confirmation) should appear in development builds only. Reporting and saving must behave as they do now.

The gap is plainest in HandleProgressReported. It clears p_reporting and then acts only if i_result is true. When the platform answers false, the method simply ends. Leaving the state alone is sensible, because the progress can go out again later, but the one moment at which the program learns that something went wrong passes without a trace. A mistyped _id, a player who is not signed in and a dropped connection all look the same from outside: an achievement that does not appear.

Two quieter spots make that harder to untangle. In Report, a call that arrives while p_reporting is true skips the send, and nothing records that the newer value is waiting. In Load, a p_pending flag read back as set means an earlier report was never confirmed, which is useful to know before Check runs. With only the failure logged, I would still be unable to tell "waiting behind another request" from "sent and unanswered", so I want the send and the wait recorded too.

Take an achievement with _id "collector" at progress 0.3. Today Social.ReportProgress gets 30, the callback gets false, p_reporting becomes false and the log holds nothing from this class. With the new lines a development build first logs "Achievement collector: sending 30%", and any build then warns "Achievement collector: request for 30% failed (1 in a row), progress 30%, pending True". If the next attempt fails as well, the count reads 2. Once one succeeds, a plain message says the platform accepted a request after 2 failed, and the count returns to 0.

The second case is progress that moves mid-request. Say 0.3 is out and progress climbs to 0.5. The present code skips the second send, and on success finds p_reportedValue at 0.3 against p_progress at 0.5, so it calls Report again, all silently. The new lines log that 50% waits for the request at 30%, then that 30% is confirmed and progress is now 50%, and then the new send. The comparison and the calls are the same as before, so the platform still receives 30 and then 50.

I split the messages by how much they matter. A failed request is rare and worth seeing in a release log, so it is a warning in every build. The recovery message is also unconditional, since a log that shows failures without their end would mislead. The routine steps go through a small helper that checks Debug.isDebugBuild, so shipped games do not fill their logs with normal traffic. Debug.LogWarning is what the wrapper around these achievements already uses for duplicate ids, so the warnings land where people look.

The failure message prints the actual value of p_pending instead of claiming that the progress will be retried. Load can reset an achievement while a request is still out, and then the flag is false when the answer arrives. A fixed "will retry" text would be wrong there. It prints the requested value and the current progress separately for the same reason, as the two can differ.

Order matters in the success branch. The failure count has to be cleared before Report is called again, because a platform implementation may probably invoke the callback immediately, and a new failure counted inside that nested call must not be wiped afterwards. The sending message likewise comes before Social.ReportProgress, so that it precedes the outcome even when the answer is immediate. The counter is a private field that is only kept in memory, so nothing new reaches the stored prefs and the count starts from zero with each run.

No public member changes, and the wrapper that reads the bool from ReportAdd and ReportValue gets the same result. A test with a fake social platform should pin down one warning per false answer, a count that climbs and then resets on success, and no warning on a clean success. It should also check that a value changed mid-request still leads to exactly one further send, carrying the newer progress.

@@ -23,6 +23,9 @@
     private bool  p_reporting;
     private float p_reportedValue;
 
+    // Failed requests in a row since the last accepted one. Only used in log messages.
+    private int   p_failedReports;
+
     public void Load(string i_name, bool i_reset)
     {
         p_progressId = i_name + "-ach-prg-" + _id;
@@ -39,6 +42,9 @@
             p_progress = ObscuredPrefs.GetFloat(p_progressId, 0f);
             p_pending  = ObscuredPrefs.GetInt(p_pendingId) > 0;
         }
+
+        if (p_pending)
+            LogStep("loaded with unconfirmed progress " + Percent(p_progress));
 
         Check();
     }
@@ -104,7 +110,12 @@
         {
             p_reporting = true;
             p_reportedValue = p_progress;
+            LogStep("sending " + Percent(p_progress));
             Social.ReportProgress(_id, 100 * p_progress, HandleProgressReported);
+        }
+        else
+        {
+            LogStep(Percent(p_progress) + " waits for the request at " + Percent(p_reportedValue));
         }
     }
 
@@ -114,17 +125,50 @@
 
         if (i_result)
         {
+            // Cleared before Report is called below, which may fail again right away.
+            if (p_failedReports > 0)
+            {
+                Debug.Log(Describe("request accepted after " + p_failedReports + " failed"));
+                p_failedReports = 0;
+            }
+
             // If progress moved while the request was out, the newer value is sent instead of
             // clearing pending.
             if (p_reportedValue == p_progress)
             {
                 p_pending = false;
                 Save();
+                LogStep("confirmed at " + Percent(p_progress));
             }
             else
             {
+                LogStep("confirmed at " + Percent(p_reportedValue) + ", progress is now " + Percent(p_progress));
                 Report();
             }
         }
+        else
+        {
+            p_failedReports++;
+            Debug.LogWarning(Describe("request for " + Percent(p_reportedValue) + " failed ("
+                + p_failedReports + " in a row), progress " + Percent(p_progress)
+                + ", pending " + p_pending));
+        }
+    }
+
+    // Routine steps are logged in the editor and in development builds only.
+    private void LogStep(string i_message)
+    {
+        if (Debug.isDebugBuild)
+            Debug.Log(Describe(i_message));
+    }
+
+    private string Describe(string i_message)
+    {
+        return "Achievement " + _id + ": " + i_message;
+    }
+
+    private static string Percent(float i_fraction)
+    {
+        return (100 * i_fraction).ToString("0.##") + "%";
     }
 }
